The daily bonus streak survives only if the player returns within twice the bonus period. That factor is fixed in code, so the bonus JSON can set how often a bonus is due but not how forgiving the streak is. With a 24 hour period, a player who comes back after 50 hours always drops to day 0.

Let the bonus JSON carry an optional `streakWindowInHours`. Configs without it must behave exactly as today. A window no longer than the bonus period could never keep a streak alive, so it should be ignored with a warning and today's rule used instead.

The streak decision sits in one condition in `SetLaunchTime`: the day advances when a last launch is stored and the hours since it are below `2 * periodInHours`. Otherwise `day` stays at its initial 0 and that is what gets written. The period itself comes from the config through `IsDailyBonusAvailable`, which stores its argument in `periodInHours`. The multiplier has no such source, so the only way to be more lenient today is to lengthen the period, which also makes the bonus rarer. Those are two separate design choices tied to one number.

Take a 24 hour period and a player whose stored day is 2. Returning after 30 hours compares 30 with 48 and gives day 3. Returning after 50 hours compares 50 with 48, fails, and gives day 0. If the config asks for a window of 72, the 50 hour return should compare 50 with 72 and give day 3. The setting can also tighten the rule: with a window of 36, a return after 40 hours resets, where today it continues.

The value belongs in `DailyBonusModel` next to `periodForBonusInHours`, since both describe timing and both come from the same JSON. The constructor assigns defaults before `FromJsonOverwrite` runs, so an older config that lacks the key simply keeps the default I assign there. I use -1, matching the default the period already has, but give it a name because three spots now need to agree on what it means: the model, the parameter default and the check that decides whether to warn.

I considered a multiplier in place of hours, because the present rule is a factor of two. Hours are easier to reason about beside a period that is already in hours, and an integer factor would only allow jumps of a whole period. A window of 60 hours on a 24 hour period is a reasonable wish that an integer factor cannot express.

For handing the value over, I prefer a trailing optional parameter on `SetLaunchTime` to a new constructor argument. `DailyBonusPeriod` is constructed with only a launch time, and the config is probably not loaded yet at that moment, so the constructor is the wrong place. Existing code, including tests, calls `SetLaunchTime` with three arguments; that keeps compiling and resolves to the unset value, which leads to the same twice-the-period window as before.

The awkward input is a window that is too short. A bonus is only due once the elapsed hours are at or above the period, while the streak needs the elapsed hours to be strictly below the window. With both at 24 no elapsed time satisfies both, so every due bonus would reset to day 0. Such a value is almost certainly a mistake, so I accept a window only when it is greater than the period and otherwise fall back to the doubled period. Even 25 is accepted, because it leaves one usable hour.

Falling back silently would leave whoever writes the config wondering why the setting has no effect, so an ignored value logs a warning naming both numbers. The unset value must not warn, since leaving the key out is normal. I resolve the window inside the condition, after `HasLastLaunchTime()`, so short-circuiting means it is not evaluated on a first bonus, when there is no previous launch to compare with and the period may still be 0.

The rest of the flow needs no change. A longer window does not award several days at once: the advance is still one day from the stored one, capped by `maxDaysAllowed`. So a return after 50 hours with a 72 hour window moves day 2 to day 3, not to day 4. Nothing new is written to player prefs either, so existing streaks carry over, and changing the window in the config takes effect at the next bonus.

The comments need care. The one on `SetLaunchTime` states the twice-the-period rule as the only one, and the one on `periodInHours` says it is used for the streak window without qualification. Both should describe the configured window first and the fallback second, and the existing 30 and 50 hour examples remain correct for the fallback.

Tests should pin the default by storing a launch 50 hours back with a period of 24 and checking that three arguments give day 0, then that a fourth argument of 72 gives the next day. Exactly 72 elapsed hours must reset, because the comparison is strict. A window of 24 with a period of 24 should behave like the unset case, so 30 hours still continues and 50 hours still resets. Lastly, a model built from JSON without the key should report -1, and one with it should report the given number.

@@ -132,7 +132,10 @@
             // Runs before the view is populated because GetBonusDayID later reads the day written
             // here; totaldays - 1 caps the day at the last reward index, and storing this launch
             // makes the next check measure from now.
-            dailyBonusPeriod.SetLaunchTime(DateTime.Now.ToLocalTime(), true, dailyBonusData.totaldays - 1);
+            // The streak window goes along as configured; DailyBonusPeriod decides whether it is
+            // usable.
+            dailyBonusPeriod.SetLaunchTime(DateTime.Now.ToLocalTime(), true, dailyBonusData.totaldays - 1,
+                dailyBonusData.streakWindowInHours);
             LoadLevelNext(true);
 
         }
@@ -380,6 +383,12 @@
 
         public int periodForBonusInHours;
         /// <summary>
+        /// Optional. A return sooner than this many hours after the previous bonus continues the
+        /// streak. It has to be greater than periodForBonusInHours, because the next bonus is not
+        /// due before that; when it is missing or too small, twice the period is used.
+        /// </summary>
+        public int streakWindowInHours;
+        /// <summary>
         /// Tiers read as ascending: the spin handler takes index 0 as the base and the view scans
         /// from the end for the highest tier reached.
         /// </summary>
@@ -396,6 +405,7 @@
             DailyRewards = null;
 
             periodForBonusInHours = -1;
+            streakWindowInHours = DailyBonusPeriod.STREAK_WINDOW_UNSET;
             FriendRewards = null;
 
             JsonUtility.FromJsonOverwrite(json, this);
@@ -439,7 +449,13 @@
         protected DateTime currentLaunchTime;
         protected int currentFriendBonusId;
         /// <summary>
-        /// Zero until IsDailyBonusAvailable sets it; SetLaunchTime uses it for the streak window.
+        /// Marks a streak window that the config does not set.
+        /// </summary>
+        public const int STREAK_WINDOW_UNSET = -1;
+
+        /// <summary>
+        /// Zero until IsDailyBonusAvailable sets it; a configured streak window is checked against
+        /// it, and twice its value is the window when none is usable.
         /// </summary>
         protected int periodInHours;
 
@@ -455,15 +471,19 @@
         DateTime LastLaunchTime => new DateTime(long.Parse(PlayerPrefsManager.GetString(PREFS_LASTLAUNCH)));
 
         /// <summary>
-        /// Continues the streak when the previous launch was within twice the period, otherwise
-        /// resets to day 0. With a 24 hour period and totaldays 7: 30 hours after a day-2 launch
-        /// gives 30 &lt; 48, so day 3; 50 hours gives day 0; at day 6 the min keeps it at 6. With
-        /// periodInHours never set the window is 0 and the day resets.
-        /// </summary>
-        public void SetLaunchTime(DateTime time, bool last, int maxDaysAllowed)
+        /// Continues the streak when the previous launch was within the streak window, otherwise
+        /// resets to day 0. Without a configured window it is twice the period. With a 24 hour
+        /// period and totaldays 7: 30 hours after a day-2 launch gives 30 &lt; 48, so day 3; 50
+        /// hours gives day 0; at day 6 the min keeps it at 6. A configured window of 72 makes the
+        /// 50 hour return day 3 as well. With neither periodInHours nor a window set, the window
+        /// is 0 and the day resets.
+        /// </summary>
+        public void SetLaunchTime(DateTime time, bool last, int maxDaysAllowed,
+            int streakWindowInHours = STREAK_WINDOW_UNSET)
         {
             int day = 0;
-            if (HasLastLaunchTime() && (time - LastLaunchTime).TotalHours < 2 * periodInHours)
+            // The window is only resolved when there is a previous launch to compare with.
+            if (HasLastLaunchTime() && (time - LastLaunchTime).TotalHours < ResolveStreakWindow(streakWindowInHours))
                 day = Math.Min(GetBonusDayID() + 1, maxDaysAllowed);
             PlayerPrefsManager.SetInt(PREFS_DAYID, day);
             // Only when last is true does this time become the reference for the next check.
@@ -471,6 +491,23 @@
                 PlayerPrefsManager.SetString(PREFS_LASTLAUNCH, time.Ticks.ToString());
         }
 
+        /// <summary>
+        /// Returns the configured window when it is greater than the period, otherwise twice the
+        /// period. A window of 24 with a 24 hour period could never continue a streak, since the
+        /// bonus is only due from hour 24 on.
+        /// </summary>
+        int ResolveStreakWindow(int configuredWindow)
+        {
+            if (configuredWindow > periodInHours)
+                return configuredWindow;
+
+            // Leaving the window out is normal; any other value here is a config mistake.
+            if (configuredWindow != STREAK_WINDOW_UNSET)
+                Debug.LogWarning("Daily bonus streak window of " + configuredWindow + "h ignored, it must exceed the bonus period of " + periodInHours + "h");
+
+            return 2 * periodInHours;
+        }
+
         public bool IsDailyBonusAvailable(int checkingPeriod)
         {
             periodInHours = checkingPeriod;
